A report data provider can silently come up empty when another provider happens to be loading at the same moment: its load request returns without error and without any tables. Creating a new provider has the opposite effect and disarms the protection of a load still in progress elsewhere. A load that ends early in the non-design case can also leave every existing provider unable to load. Each provider should load independently of the others. Repeated or nested requests on one provider should still be ignored while it loads, and a load that ends early should leave that provider able to load again.

Init protects itself with two checks. The first, customOutput, belongs to the provider and says that a full load has finished. The second, sendEvent, says that a load is running, and it is static. So the question it answers is not whether this provider is loading but whether any provider in the process is loading. Everything that goes wrong here follows from that difference in scope.

The most direct failure is a load that never happens. Init is asynchronous and waits on server work, so a second provider can easily be asked to load while the first is still waiting. It finds sendEvent true and returns a completed task. There is no exception and no return value to inspect, so the caller goes on to print with a provider that has built nothing. I know of printing and export code that awaits Init directly, and it has no way to tell a skipped load from a finished one.

With values: provider A is for "Order" and provider B for "Customer", both new. A.Init sets the shared flag to true and waits. B.Init sees customOutput false, then sendEvent true, and returns. B has no tables, and its customOutput is still false. With a flag per provider, B.Init sees its own flag false, sets it, and runs its load while A is still waiting. Both end with customOutput true and their own tables.

The second failure runs the other way. The constructor sets the shared flag to false, so simply building B while A is loading disarms A. If something then calls Init on A again before its first run is finished, the call passes both checks and starts over, and the first thing a run does is discard the results of any earlier load. PrintTable adds its finished tables to the provider's list, so two runs on one provider would probably mix their results or lose some.

A related variant needs no constructor at the critical moment. Once the flag has been cleared by B's construction, A and B can both be running, and whichever finishes first sets the flag to false for both. The other is then unprotected for the rest of its load. A single boolean cannot describe two loads, so adding more checks around the shared one would not make it right.

The third failure sits in the branch for a provider that neither builds a new table nor is in design mode. It awaits GetPrinttable with level 99 and then returns from inside the try. The flag is cleared only at the normal end and in the catch, and this return passes through neither. The flag stays true, and from then on Init on every existing provider that is not yet loaded returns at once, until some constructor happens to reset it.

That branch takes an unusual combination. The constructor sets makeNewTable to the negation of forDesign, so a provider built for printing does not get there. One built with forDesign true whose public ForDesign is later set to false does, as long as makeNewTable has not been turned on in between. The callers I know of set ForDesign to true, so this is probably rare, but a rare path that blocks unrelated reports is a poor thing to leave behind.

The fix is to make the running flag an instance field and to release it in a finally. I name it isLoading, since that is what it means; the old name suggests an event that has nothing to do with it. It is private, so renaming it touches nobody else. The constructor no longer needs to reset anything, because a new instance starts with false, and it can no longer reach into another provider's load.

I considered keeping the static flag and making the second provider wait, for instance with a shared semaphore. That would serialise loads that have no need of each other. It is also risky: if a load on one provider causes a load on another, directly or through work running on the same thread, the inner one would wait for an outer one that cannot continue. Independent flags avoid that and give each caller what it asks for.

For the release, I split the method. Init keeps the two checks, sets the flag, awaits the actual work and clears the flag in finally. The work moves into a private LoadTables, whose body already has the indentation of a method body, so it can stay as it is. A finally covers the normal end, an exception and the early return alike, and an exception still reaches the caller unchanged. Putting a third reset in front of the early return would also work today, but the next return someone adds would bring the problem back.

I keep the marking of a finished load where it is, at the end of the work, and do not move it into Init. The early return has always skipped it, and moving it would turn that partial result into one that counts as final. The visible consequence is that a provider which took the early branch really loads again on its next Init, where today the stuck flag turns that call away. That is what an unset customOutput is supposed to mean, and a short comment in the branch says so.

Calls that overlap on the same provider behave as they do now: the later one returns at once and does not wait. I leave this alone on purpose. A nested call on the same thread must not wait for the run it is nested in, and restarting would throw away half-built tables. The check and the assignment are still a plain read and write, so two threads entering the same provider at exactly the same instant are no better protected than before; making one provider safe for that is a separate matter.

What does change is that two loads may now truly overlap, where one used to be dropped. Each run writes to its own provider's table, so they do not meet there. If two providers are given the same ListLabel, both may add variables to it; whether any caller overlaps loads in that way still has to be checked, though dropping one report's data was never a sound answer to it. The comments that describe the flag as static, including the file header, become false and have to follow.

A test should hold A's load open with a connector whose task is completed by hand, call Init on B, and check that B has its tables before A is released. A second should construct a provider while A is held, call A.Init again, and check that A starts only one load. A third should let a load throw and check that the exception arrives and that the next Init tries again. The last should take the level 99 branch and check that both another provider and the same one can still load afterwards.

@@ -5,9 +5,10 @@
  * ready-made root table. The Tables and GetTable properties, SetUsedIdentifiers and the root-table
  * constructor all funnel into Init. Init turns the used identifiers into a server field list and
  * child-object paths, opens a filtered and ordered server table, builds the PrintTable from it,
- * and copies single-row values and dashboard variables into the ListLabel variables. A static flag
- * blocks concurrent Init runs across every instance, and a per-instance flag makes later Init
- * calls no-ops after one full load.
+ * and copies single-row values and dashboard variables into the ListLabel variables. Two flags per
+ * instance control Init: one turns away calls that arrive while the same provider is still
+ * loading, the other makes later calls no-ops after one full load. Providers do not block each
+ * other.
  */
 namespace Velrinex.DataBinding;
 
@@ -69,10 +70,11 @@
     private readonly cOrderBy orderBy;
 
     /// <summary>
-    /// Static guard shared across instances; the constructor clears it, so building any provider
-    /// also lifts the guard for a run still in progress elsewhere.
-    /// </summary>
-    private static bool sendEvent;
+    /// True while a load of this provider is running, so that a nested or overlapping Init call on
+    /// the same provider does not start over. It belongs to the instance on purpose: loads of
+    /// different providers are independent of each other.
+    /// </summary>
+    private bool isLoading;
     private IEnumerable<string> selectedFields;
 
     private IEnumerable<Tuple<string, string>> selectedDashboardVariables;
@@ -122,7 +124,6 @@
         this.storedDesign = storedDesign;
         this.TableName = tableName;
         this.ll = ll;
-        DataTableProvider.sendEvent = false;
         this.ForDesign = forDesign;
         this.makeNewTable = !forDesign;
         this.orderBy = orderBy;
@@ -239,30 +240,46 @@
     }
 
     /// <summary>
-    /// Initialises the data.
+    /// Initialises the data. Returns at once when this provider is already loaded or when its own
+    /// load is still running; a load running in another provider makes no difference.
     /// </summary>
     public async Task Init()
     {
-        var tableA = this;
-
         // customOutput is set only at the end of a full load, so once loaded this provider ignores
         // further Init calls until SetUsedIdentifiers resets it.
-        if (tableA.customOutput)
+        if (this.customOutput)
         {
             return;
         }
 
-        // The flag is static, so while any provider's Init is running every other instance's Init
-        // returns at once without touching its tables; it is cleared at the end of a run that
-        // completes or when a run throws.
-        if (DataTableProvider.sendEvent)
+        // A nested or overlapping call on the same provider must not discard the tables that the
+        // running load is still building. It does not wait either, because a nested call would
+        // then wait for itself.
+        if (this.isLoading)
         {
             return;
         }
 
-        DataTableProvider.sendEvent = true;
+        this.isLoading = true;
         try
         {
+            await this.LoadTables();
+        }
+        finally
+        {
+            // Runs however the load ends: completed, left early or failed with an exception.
+            this.isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the actual work of Init, which guards it against nested calls. Sets customOutput only
+    /// when the load runs through to the end.
+    /// </summary>
+    private async Task LoadTables()
+    {
+        var tableA = this;
+
         // The results of any earlier load are discarded before the rebuild; the provider itself is
         // passed to GetPrinttable further down.
         tableA.table = null;
@@ -407,6 +424,8 @@
         }
         else if (tableA.ForDesign == false)
         {
+            // Leaves before customOutput is set, so this does not count as a full load and a later
+            // Init call loads again.
             await PrintTable.GetPrinttable(tableA.connector, tableA.TableName, tableA.TableName, tableA, 99, dataTable, tableA.usedIdentifiers, null, null, null, false);
             return;
         }
@@ -463,17 +482,9 @@
             }
         }
 
-        // Reached only after a full load; an exception earlier clears the static flag in the
-        // catch below.
-        DataTableProvider.sendEvent = false;
-        // Marks the load as finished so later Tables or GetTable calls do not rebuild.
+        // Reached only after a full load. Marks the load as finished so later Tables or GetTable
+        // calls do not rebuild.
         tableA.customOutput = true;
-        }
-        catch
-        {
-            DataTableProvider.sendEvent = false;
-            throw;
-        }
     }
 
     /// <summary>
